A turret decides whether to shoot by looking only at the closest thing in range. If that is behind cover or invisible, or is neither the player nor the drone, a visible player or drone further away is ignored. If the player turns invisible while being the closest, the turret goes on shooting at the last known point. It should engage the nearest player or drone it can really see, and hold fire when there is none. A laser that loses its last generator should also stop its beam at once rather than leave it hanging.

The firing decision in _Update rests on one candidate. It asks GetClosest for the nearest active transform in targets and then tests that single transform against the view cone, the obstacle mask and the invisibility flags. Nearness is settled before visibility, so whatever stands closest hides everything behind it from the decision. That order is the root of most of the trouble here.

The second fault is in how a failed test is handled. When the line to the target is clear but the target is invisible, or is neither the player nor the drone, neither inner condition matches and no branch touches fireGun. The flag keeps the value from the previous pass, and so does targetFire. The existing comment even says so. A turret that was already firing therefore goes on firing at the old point for as long as the invisible player remains closest, inside the cone and unobstructed.

Take a player 4 units away who is invisible and a drone 8 units away in plain view, both inside the cone. Today GetClosest returns the player, the linecast is clear, the player condition fails on _invisible, and the drone condition fails because the closest transform is not the drone. If fireGun was false it stays false and the drone is never engaged. If it was true, the turret keeps firing at the stale targetFire. With visibility as part of the selection, the player is rejected, the drone becomes the best candidate, and targetFire becomes the drone's position.

The case with cover is similar. With the player 3 units away behind a wall and the drone 6 units away in the open, the linecast to the player hits the obstacle and sets fireGun to false, and the pass ends there. Under the new rule the wall disqualifies only the player, so fireGun is true and the aim point is the drone. If the drone is also hidden, the result is no target and fireGun is false, as it should be.

I move the sight test into the search itself. A CanSee helper answers for one transform and hands back its aim point, and GetClosest accepts a candidate only when it is nearer than the best so far and passes that test. The alternative of sorting the list by distance and walking it would need extra storage and would reorder a list that other methods maintain. Adding an else that clears fireGun in _Update would cure the stale shooting but would still leave the visible drone ignored.

The two cone branches also collapse. Both use the same starting point, the same aim point and the same body, and differ only in that the second tilts the axis down by transform.up. A target counts as in view when either angle is below half of viewAngle, so the helper rejects it only when both angles are greater than or equal to that half. With viewAngle 35 the limit stays at 17.5 degrees for each axis, and a target sitting exactly on 17.5 in both is still refused.

The aim rules stay the same. The angle is measured to the target's own position, while the linecast and the shot use the raised point 1 unit along the player's up axis; the drone is aimed at directly. I keep those two points separate in the helper, since using the raised point for the angle would quietly shift the edge of the cone for a close player.

The out parameter needs some care. CanSee writes its point even when it goes on to say no, so passing the search's own result straight through would let a nearer but hidden candidate overwrite the aim point of a valid one found earlier. A separate local holds the tentative point and is copied only on success. _Update in turn writes targetFire only when a target was found, so the last good aim point survives a pass without one.

Pruning needs a correction too. GetClosest removes a destroyed entry and then lets the loop advance, which skips the entry that slid into the freed slot. Today this is masked because the first call in _Update only checks for null and later calls search a cleaner list. For a list holding a destroyed entry followed by the player, though, that first call already returns null and the pass gives up. With a single search per pass there is no second chance, so stepping the index back after a removal makes the first pass reach the player.

On cost, I put the distance comparison ahead of the sight test, so a linecast is spent only on a candidate that would improve on the current best. The old code repeated the full search several times per pass; the new one does it once. In the worst order each of the player and the drone costs one linecast, and any other transform is dismissed before any angle or physics work.

Holding fire also has to hold when power goes away for good. TurnOff disables the component when listGenerator is empty, and its own comment says that stops both update paths. After _Start, however, the beam is hidden only inside FixedUpdate, in the overheated branch and in the idle branch. If a laser is firing at that moment, nothing runs afterwards to hide gun1 or the impact object, so the beam stays lit from a dead turret. TurnOff therefore has to clear fireGun and shut the beam itself.

The shutdown steps already stand twice in FixedUpdate, so rather than write a third copy I gather them in StopBeam and call it from all three places. The end sound still depends on prefabBullet being active, so it plays once per switch-off. I considered doing this in OnDisable, but that also runs while the object is being destroyed, and toggling child objects at that point is something Unity objects to. TurnOff is the narrower place, and the type check matters because on a rifle gun1 is a barrel and must not disappear.

One consequence is that fireGun now drops when the player vanishes, so the idle branch runs: a partly drained laser begins to refill and the detection noise becomes available again for the next acquisition. That follows from really losing the target. It also means the laser may need to finish its refill before firing again, as the overheat branch already requires. AICollider feeds _OnEnter and _OnExit with plain transforms, and those two methods keep their signatures, so nothing changes on that side.

Tests should pin down an invisible nearer player with a visible drone, a nearer player behind an obstacle, a lone player turning invisible in mid-fire with fireGun going false on the next pass, and a destroyed entry sitting ahead of a valid one. An unrelated transform closest to the turret should neither start nor sustain fire. For the laser, TurnOff during firing should leave both gun1 and prefabBullet inactive, while a rifle's gun1 stays active after the same call.

@@ -2,7 +2,8 @@
  * Runs a powered turret that finds the nearest visible player or drone, turns toward it and
  * shoots. A rifle fires pooled bullets from alternating barrels, and a laser's beam drains and
  * refills an overheat budget. _Update, hooked to TiminigUpdate.myUpdate while enabled, sets
- * fireGun and targetFire from the targets list kept by _OnEnter and _OnExit; FixedUpdate reads
+ * fireGun and targetFire from the nearest visible player or drone in the targets list, which
+ * _OnEnter and _OnExit keep; FixedUpdate reads
  * them to aim, shoot or return to rest. lightActive acts as the power state: generator trigger
  * zones switch it, Electro turns it off for a while, and TurnOff disables the component once no
  * generator remains.
@@ -66,8 +67,8 @@
     [SerializeField]
     private GameObject oFireRight;
     /// <summary>
-    /// Set by _Update when the closest target is in view and unobstructed; FixedUpdate and
-    /// FireFallow act on it.
+    /// True while _Update finds the player or drone in view, unobstructed and not invisible;
+    /// FixedUpdate and FireFallow act on it.
     /// </summary>
     private bool fireGun;
     /// <summary>
@@ -278,82 +279,13 @@
         // An unpowered or stunned turret never fires.
         if (lightActive.activeSelf)
         {
-            // GetClosest also drops destroyed entries and returns null when no active target
-            // remains.
-            if (targets.Count != 0 && GetClosest(targets) != null)
-            {
-                // A target is in view when its direction from the offset muzzle point lies within
-                // half the view angle of the offset forward axis.
-                if (Vector3.Angle(baseObjX.forward + baseObjX.TransformDirection(offsetLine), GetClosest(targets).position - (baseObjX.position + baseObjX.TransformDirection(offsetLine))) < viewAngle / 2f)
-                {
-                    RaycastHit hit;
-
-                    // The player is aimed at 1 unit up along its up axis; other targets are aimed
-                    // at their position.
-                    Vector3 _target = GetClosest(targets) == PlayerController.instance.transform ? GetClosest(targets).position + GetClosest(targets).up * 1f : GetClosest(targets).position;
-
-                    if (!Physics.Linecast(baseObjX.position + baseObjX.TransformDirection(offsetLine), _target, out hit, obstacleMask))
-                    {
-                        // Only a visible player or drone sets fireGun; for any other closest
-                        // target, or an invisible one, fireGun and targetFire stay as they were.
-                        if (GetClosest(targets) == PlayerController.instance.transform && !PlayerController.instance._invisible)
-                        {
-                            fireGun = true;
-                            targetFire = _target;
-                            Debug.DrawLine(baseObjX.position + baseObjX.TransformDirection(offsetLine), targetFire, Color.white);
-                        }
-
-                        if (DroneController.instance != null && GetClosest(targets) == DroneController.instance.transform && !DroneController.instance.invisible)
-                        {
-                            fireGun = true;
-                            targetFire = _target;
-                            Debug.DrawLine(baseObjX.position + baseObjX.TransformDirection(offsetLine), targetFire, Color.white);
-                        }
-                    }
-                    else
-                    {
-                        Debug.DrawLine(baseObjX.position + baseObjX.TransformDirection(offsetLine), hit.point, Color.green);
-                        fireGun = false;
-                    }
-                }
-                else if (Vector3.Angle(baseObjX.forward + baseObjX.TransformDirection(offsetLine) - transform.up * 1f, GetClosest(targets).position - (baseObjX.position + baseObjX.TransformDirection(offsetLine))) < viewAngle / 2f)
-                {
-                    // This second test tilts the aim axis one unit down along transform.up, so
-                    // targets below the main cone are also engaged.
-                    RaycastHit hit;
-
-                    Vector3 _target = GetClosest(targets) == PlayerController.instance.transform ? GetClosest(targets).position + GetClosest(targets).up * 1f : GetClosest(targets).position;
-
-                    if (!Physics.Linecast(baseObjX.position + baseObjX.TransformDirection(offsetLine), _target, out hit, obstacleMask))
-                    {
-                        if (GetClosest(targets) == PlayerController.instance.transform && !PlayerController.instance._invisible)
-                        {
-                            fireGun = true;
-                            targetFire = _target;
-                            Debug.DrawLine(baseObjX.position + baseObjX.TransformDirection(offsetLine), targetFire, Color.white);
-                        }
-
-                        if (DroneController.instance != null && GetClosest(targets) == DroneController.instance.transform && !DroneController.instance.invisible)
-                        {
-                            fireGun = true;
-                            targetFire = _target;
-                            Debug.DrawLine(baseObjX.position + baseObjX.TransformDirection(offsetLine), targetFire, Color.white);
-                        }
-                    }
-                    else
-                    {
-                        Debug.DrawLine(baseObjX.position + baseObjX.TransformDirection(offsetLine), hit.point, Color.green);
-                        fireGun = false;
-                    }
-                }
-                else
-                {
-                    fireGun = false;
-                }
-            }
-            else
-            {
-                fireGun = false;
+            // GetClosest also drops destroyed entries and returns null when nothing in the list
+            // can be seen; targetFire then keeps the last valid point.
+            Vector3 _target;
+            fireGun = GetClosest(targets, out _target) != null;
+            if (fireGun)
+            {
+                targetFire = _target;
             }
         }
         else
@@ -415,14 +347,7 @@
                 }
                 else
                 {
-                    gun1.gameObject.SetActive(false);
-                    // An active prefabBullet means the beam was on until now, so the end sound
-                    // plays once at switch-off.
-                    if (prefabBullet.activeSelf)
-                    {
-                        soundEnd.Play();
-                    }
-                    prefabBullet.SetActive(false);
+                    StopBeam();
                     if (overheat < overheatGun)
                     {
                         overheat += Time.deltaTime;
@@ -451,12 +376,7 @@
             // Lasers refill their budget while idle, the same way as after overheating.
             if (_type == TurretUI.Type.Laser)
             {
-                gun1.gameObject.SetActive(false);
-                if (prefabBullet.activeSelf)
-                {
-                    soundEnd.Play();
-                }
-                prefabBullet.SetActive(false);
+                StopBeam();
                 if (overheat < overheatGun)
                 {
                     overheat += Time.deltaTime;
@@ -499,6 +419,21 @@
         }
     }
 
+    /// <summary>
+    /// Hides the laser beam and its impact object. Lasers only: on a rifle gun1 is a barrel.
+    /// </summary>
+    void StopBeam()
+    {
+        gun1.gameObject.SetActive(false);
+        // An active prefabBullet means the beam was on until now, so the end sound plays once at
+        // switch-off.
+        if (prefabBullet.activeSelf)
+        {
+            soundEnd.Play();
+        }
+        prefabBullet.SetActive(false);
+    }
+
     private void Hit(GameObject obj, Vector3 pos)
     {
         // Routes damage by tag, mostly to the component on the hit object's root, at powerBullet
@@ -668,6 +603,13 @@
         if (listGenerator.Count <= 0)
         {
             ScoreLevel.SetLevelScore(ScoreLevel.TypeLevelScore.TurnOffTurret, false);
+
+            // FixedUpdate stops with the component, so a lit beam has to be switched off here.
+            fireGun = false;
+            if (_type == TurretUI.Type.Laser)
+            {
+                StopBeam();
+            }
 
             soundEffect.enabled = false;
             lightActive.SetActive(false);
@@ -791,8 +733,52 @@
         }
     }
 
-    Transform GetClosest(List<Transform> joing)
-    {
+    /// <summary>
+    /// True when target is the player or drone, is not invisible, lies in the view cone and has no
+    /// obstacle in the way. aimPoint is only meaningful when the result is true.
+    /// </summary>
+    bool CanSee(Transform target, out Vector3 aimPoint)
+    {
+        aimPoint = target.position;
+
+        if (target == PlayerController.instance.transform)
+        {
+            if (PlayerController.instance._invisible)
+                return false;
+
+            // The player is aimed at 1 unit up along its up axis; the drone at its position.
+            aimPoint += target.up * 1f;
+        }
+        else if (DroneController.instance == null || target != DroneController.instance.transform || DroneController.instance.invisible)
+        {
+            return false;
+        }
+
+        Vector3 _offset = baseObjX.TransformDirection(offsetLine);
+        Vector3 _eye = baseObjX.position + _offset;
+        Vector3 _axis = baseObjX.forward + _offset;
+        Vector3 _dir = target.position - _eye;
+
+        // The second angle tilts the axis one unit down along transform.up, so targets below the
+        // main cone are also engaged.
+        if (Vector3.Angle(_axis, _dir) >= viewAngle / 2f && Vector3.Angle(_axis - transform.up * 1f, _dir) >= viewAngle / 2f)
+            return false;
+
+        RaycastHit hit;
+        if (Physics.Linecast(_eye, aimPoint, out hit, obstacleMask))
+        {
+            Debug.DrawLine(_eye, hit.point, Color.green);
+            return false;
+        }
+
+        Debug.DrawLine(_eye, aimPoint, Color.white);
+        return true;
+    }
+
+    Transform GetClosest(List<Transform> joing, out Vector3 aimPoint)
+    {
+        aimPoint = Vector3.zero;
+        Vector3 _point;
         Transform _bestTarget = null;
         float closestDistanceSqrt = Mathf.Infinity;
         float _dist = 0;
@@ -810,8 +796,10 @@
                         // Uses plain distance from the turret's own position.
                         _dist = Vector3.Distance(joing[i].transform.position, currentPosition);
                     }
-                    if (_dist < closestDistanceSqrt)
+                    // The sight test comes last, so only a nearer candidate costs a linecast.
+                    if (_dist < closestDistanceSqrt && CanSee(joing[i], out _point))
                     {
+                        aimPoint = _point;
                         _bestTarget = joing[i].transform;
                         closestDistanceSqrt = _dist;
                     }
@@ -820,6 +808,8 @@
             else
             {
                 joing.RemoveAt(i);
+                // Step back so the entry that moved into this slot is still checked.
+                i--;
             }
         }
         return _bestTarget;
